The windowed formulas in Run are written out in full for every length. Each P line repeats its window length five times and each A line three times, while UZ and LZ both spell out the same 34-bar average and 1.3185 deviation term. A length mistyped in one spot would still compile and quietly skew OST or a zone line. Please restructure this so each window length, and the zone multiplier, is stated once per use and each formula has one home. All computed values, series names and colours must stay exactly as they are.

The five P lines are one formula with a different number in it: take C minus the lowest L of the window, divide by the range of H and L over the same window, and smooth with a 3-bar EMA. Because the range is tested for zero width and then used, the window length appears five times on each line. The five A lines do the same kind of thing to a P series, with the length appearing three times. Nothing ties these numbers together, so a 20 left among 40s would be valid code and a wrong indicator.

UZ and LZ have a smaller version of the same problem. They are meant to sit at equal distances above and below one 34-bar average, yet each works out that average and distance for itself. Changing 1.3185 or 34 on one line alone would make the zones lopsided, and nothing in the code would say so.

I want the P formula and the A formula each in a private method that takes the window length, so the lines in Run state only what differs: 5, 10, 20, 40 or 80. For the zones two locals are enough, one for the middle and one for the distance, since that pair is used only there. A loop over an array of lengths is the other obvious route, but every P and A series carries its own name, and the OST line refers to A0 through A4 individually with different weights. Keeping the ten locals leaves that line readable and untouched.

It is tempting to fold P and A into a single method, but they are not quite the same formula. P takes its bounds from L and H and its value from C, while A takes all three from one series. More importantly, P replaces a zero-width range with 1 and A divides by the bare range. Sharing the guarded form would change A on any bar where its P series is flat across the window, and from there could change OST. That may be worth discussing separately, but it is a change of results, so I keep two methods and say in a comment that the second has no such replacement.

With numbers, take the 5-bar window with a low of 10, a high of 14 and C at 13. The present P0 line gives 3 over 4, or 0.75 before smoothing, and the method called with 5 gives the same. If low, high and C are all 10, the range test fails, the divisor is 1 and both forms give 0. For A0, a P0 of 0.5 in a window running from 0.2 to 0.8 gives 0.3 over 0.6, so 0.5 before smoothing either way. With a 34-bar average of 50 and a deviation of 10, UZ is 63.185 and LZ is 36.815 before and after.

Inside the methods I hold the window low, and for P also the high, in locals, which means the same series object is read more than once in an expression. The present code already does that with P0, which appears four times in the A0 line, so I am not relying on anything new. The arithmetic keeps its order and grouping, so I expect no rounding differences either. The price method reads C, H and L, so it has to run after DataProvider is assigned; that assignment stays as the first statement in Run, ahead of the first call.

The comment explaining the replacement by 1 and its 0.75 example belongs with the formula, so it moves there and speaks of n rather than a fixed 5. The Name assignments stay in Run beside their series, as do the SetAttrs calls on the zone lines. Both new methods are private, so callers of Run see the same single Event series in the returned package.

A test should compare Event, bar by bar, between the present and the restructured code over one price history longer than the 80-bar windows. That history should include a stretch where high equals low for at least five bars, since that is where the guarded and unguarded divisions part ways. Event only records crossings, so checking OST, UZ and LZ in a debugger on a few bars would be a useful finer check.

@@ -14,27 +14,25 @@
 {
 	public override FormulaPackage Run(IDataProvider DP)
 {
-	// The IF puts 1 in place of a zero-width window so the division stays defined; with LLV(L,5)
-	// at 10, HHV(H,5) at 14 and C at 13, the ratio is 3/4 = 0.75 before EMA.
-	DataProvider = DP;var P0 = EMA(( C-LLV(L,5) )/IF(HHV(H,5)>LLV(L,5),HHV(H,5)-LLV(L,5),(FormulaData)1),3);
+	DataProvider = DP;var P0 = PriceInWindow(5);
 P0.Name="P0";
-var P1 = EMA(( C-LLV(L,10) )/IF(HHV(H,10)>LLV(L,10),HHV(H,10)-LLV(L,10),(FormulaData)1),3);
+var P1 = PriceInWindow(10);
 P1.Name="P1";
-var P2 = EMA(( C-LLV(L,20) )/IF(HHV(H,20)>LLV(L,20),HHV(H,20)-LLV(L,20),(FormulaData)1),3);
+var P2 = PriceInWindow(20);
 P2.Name="P2";
-var P3 = EMA(( C-LLV(L,40) )/IF(HHV(H,40)>LLV(L,40),HHV(H,40)-LLV(L,40),(FormulaData)1),3);
+var P3 = PriceInWindow(40);
 P3.Name="P3";
-var P4 = EMA(( C-LLV(L,80) )/IF(HHV(H,80)>LLV(L,80),HHV(H,80)-LLV(L,80),(FormulaData)1),3);
+var P4 = PriceInWindow(80);
 P4.Name="P4";
-var A0 = EMA(( P0-LLV(P0,5) )/( HHV(P0,5)-LLV(P0,5) ),3);
+var A0 = SeriesInWindow(P0,5);
 A0.Name="A0";
-var A1 = EMA(( P1-LLV(P1,10) )/( HHV(P1,10)-LLV(P1,10) ),3);
+var A1 = SeriesInWindow(P1,10);
 A1.Name="A1";
-var A2 = EMA(( P2-LLV(P2,20) )/( HHV(P2,20)-LLV(P2,20) ),3);
+var A2 = SeriesInWindow(P2,20);
 A2.Name="A2";
-var A3 = EMA(( P3-LLV(P3,40) )/( HHV(P3,40)-LLV(P3,40) ),3);
+var A3 = SeriesInWindow(P3,40);
 A3.Name="A3";
-var A4 = EMA(( P4-LLV(P4,80) )/( HHV(P4,80)-LLV(P4,80) ),3);
+var A4 = SeriesInWindow(P4,80);
 A4.Name="A4";
 var OST = MA(MA(( A0+A1*2+A2*3+A3*4+A4*5 )/15,2),2)*100;
 OST.Name="OST";		
@@ -63,16 +61,33 @@
 var Signal = MA(OST,2);
 Signal.Name="Signal";		
 Signal.SetAttrs("width2,ColorBlue");
-var UZ = MA(OST,34)+1.3185*STD(OST,34);
+var ZoneMid = MA(OST,34);
+var ZoneWidth = 1.3185*STD(OST,34);
+var UZ = ZoneMid+ZoneWidth;
 UZ.Name="UZ";		
 UZ.SetAttrs("width2,ColorViolet");
-var LZ = MA(OST,34)-1.3185*STD(OST,34);
+var LZ = ZoneMid-ZoneWidth;
 LZ.Name="LZ";		
 LZ.SetAttrs("width2,ColorViolet");
 var Event = CROSS(OST,Signal);
 Event.Name="Event";		
 return new FormulaPackage(new FormulaData[]{Event},"");
 }
+// Where C sits between the n-bar low and high, smoothed by EMA. The IF puts 1 in place of a
+// zero-width window so the division stays defined; with LLV(L,n) at 10, HHV(H,n) at 14 and
+// C at 13, the ratio is 3/4 = 0.75 before EMA.
+private FormulaData PriceInWindow(int n)
+{
+	var lo = LLV(L,n);
+	var hi = HHV(H,n);
+	return EMA(( C-lo )/IF(hi>lo,hi-lo,(FormulaData)1),3);
+}
+// Where P sits in its own n-bar range, smoothed by EMA. A zero-width window is not replaced here.
+private FormulaData SeriesInWindow(FormulaData P,int n)
+{
+	var lo = LLV(P,n);
+	return EMA(( P-lo )/( HHV(P,n)-lo ),3);
+}
 public override string LongName { get { return "Event";} }
 public override string Description { get { return "";} }
 }
